The axis rate collections accept values they should never hold. A rate range can be built with its minimum above its maximum, with a negative end, or with NaN or infinity, and its Minimum and Maximum can later be set to any of these. A client reading AxisRates would then see a backwards or meaningless range. A TelescopeAxes value that is not a real axis, such as a number cast to the enum, quietly gets an empty rate list, just as the tertiary axis does. Both cases should fail loudly with InvalidValueException. Every valid range and every real axis should behave as it does today.

MountRate is a plain holder today. Its constructor copies minimum and maximum into two auto-properties, and both properties have public setters with no checks. Nothing stops new MountRate(0.05, 0.01), which gives a range whose Minimum is 0.05 and whose Maximum is 0.01. Nothing stops setting Maximum to -1 or Minimum to double.NaN either. An ASCOM client reads these objects through AxisRates to learn which rates MoveAxis will accept. A backwards or non-finite range tells the client nothing useful, and it can lead a client to send a rate the mount does not take.

The rates the driver builds now are fine. The primary and secondary axes get one range from 0.0 to MaxRate. MaxRate is 8 * 15.041084 / 3600.0, about 0.0334, so it is finite and positive. The weakness is that the type allows invalid values without complaint. Both the constructor and the setters are public, and IRate exposes the setters. Whoever edits the range list next, or any code that holds an IRate from this collection, can leave it in a state the rest of the driver never expects.

I want three rules for a range. Each end must be a finite number. Neither end may be negative, because AxisRates gives magnitudes and the sign of a MoveAxis rate carries direction, not range. Minimum must not be above Maximum. Minimum equal to Maximum stays legal, because it is a valid single-rate range. A breach throws InvalidValueException, the same exception the indexers in this file already throw for a bad index. Callers then deal with one kind of failure for bad values in these collections.

The setters need more care than the constructor. If the constructor simply assigned through validated setters, new MountRate(2, 3) would fail. It would set Minimum to 2 while the backing Maximum still held its default 0, and that would look backwards for a moment. So the constructor validates both arguments and their order first, then writes two private backing fields directly. Each setter checks its new value against the other field as it stands. Minimum may not rise above the current Maximum, and Maximum may not drop below the current Minimum. A caller who wants to move a range wholesale has to set the ends in the right order. That strictness is intended, because it keeps every intermediate state valid.

The finite and non-negative checks are the same for both ends and for the constructor and the setters. I put them in one private static helper that takes the name of the end for the message. The helper tests NaN and infinity first and negativity second. NaN would pass a "less than zero" test unnoticed, so a separate NaN test is needed. The ordering test stays in the callers, because only they know the other end. The helper can be private and static because it reads no instance state. The property names and types stay as they are. IRate still sees a get and a set for both Minimum and Maximum, so nothing that reads or assigns them today stops compiling.

The second gap is in the MountAxisRates constructor. The switch handles axisPrimary and axisSecondary and sends everything else to default, which builds an empty array. That is correct for axisTertiary, which this mount cannot move. But C# lets any integer be cast to TelescopeAxes, so (TelescopeAxes)5 also lands in default. It then reports Count 0, and a caller cannot tell that result from a genuine tertiary answer. A wrong axis number is a caller bug, and it should show up where the collection is built.

I considered Enum.IsDefined before the switch, but that would duplicate the knowledge the switch already holds. The cleaner fix is to give axisTertiary its own case with the empty array and let default throw InvalidValueException, naming the axis value in the message. The three real axes keep exactly their present results. The driver builds three collections, one each for the primary, secondary and tertiary axes, so that construction still succeeds. The primary and secondary collections still hold one range of 0.0 to MaxRate, and the tertiary one still has Count 0.

I leave the indexers alone. They already reject indexes below 1 and above Count, which covers index 0 and any index past the end. For the tertiary axis, with Count 0, every index is rejected, and that is right. GetEnumerator and MountTrackingRates are unaffected. The tracking rates are a fixed array of three enum values that no caller can change.

Two doc comments become incomplete. The MountRate summary only says the type is one range in degrees per second, so I extend it with the three rules and the exception. The MountAxisRates summary says the tertiary axis has no range, which stays true, so I add one sentence that any other axis value throws.

Some examples. Today new MountRate(0.05, 0.01) returns an object with Minimum 0.05 and Maximum 0.01; afterwards it throws InvalidValueException saying the minimum is above the maximum. Today new MountRate(0.0, MaxRate) followed by Maximum = -1 leaves a range from 0 to -1; afterwards the assignment throws because the value is negative, and the range keeps its old 0 to about 0.0334. Today new MountAxisRates((TelescopeAxes)5).Count is 0; afterwards the constructor throws. new MountAxisRates(TelescopeAxes.axisTertiary).Count is 0 both before and after.

Tests should pin down the following. The constructor rejects NaN, positive and negative infinity, negative ends, and a minimum above the maximum, and it accepts a minimum equal to the maximum, including 0 to 0. Each setter rejects a value that would cross the other end and leaves the old value in place when it throws. An undefined axis value throws, while the primary, secondary and tertiary axes give Count 1, 1 and 0. The single range on the two moving axes runs from 0.0 to MaxRate.

@@ -4,25 +4,79 @@
 namespace ASCOM.TMount
 {
     /// <summary>
-    /// One range of axis rates in degrees per second, as AxisRates reports it.
+    /// One range of axis rates in degrees per second, as AxisRates reports it. Both ends must be
+    /// finite and not negative, and Minimum may not be above Maximum; anything else throws
+    /// InvalidValueException, so a range is never backwards. Minimum equal to Maximum is allowed.
     /// </summary>
     public class MountRate : IRate
     {
+        private double minimum_;
+        private double maximum_;
+
         public MountRate(double minimum, double maximum)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            CheckValue("minimum", minimum);
+            CheckValue("maximum", maximum);
+            if (minimum > maximum)
+            {
+                throw new InvalidValueException("Rate range minimum " + minimum + " is above maximum " + maximum);
+            }
+            minimum_ = minimum;
+            maximum_ = maximum;
         }
 
-        public double Minimum { get; set; }
+        /// <summary>
+        /// Lower end of the range. Setting it above the current Maximum throws InvalidValueException.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum_; }
+            set
+            {
+                CheckValue("minimum", value);
+                if (value > maximum_)
+                {
+                    throw new InvalidValueException("Rate range minimum " + value + " is above maximum " + maximum_);
+                }
+                minimum_ = value;
+            }
+        }
 
-        public double Maximum { get; set; }
+        /// <summary>
+        /// Upper end of the range. Setting it below the current Minimum throws InvalidValueException.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum_; }
+            set
+            {
+                CheckValue("maximum", value);
+                if (value < minimum_)
+                {
+                    throw new InvalidValueException("Rate range maximum " + value + " is below minimum " + minimum_);
+                }
+                maximum_ = value;
+            }
+        }
+
+        private static void CheckValue(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidValueException("Rate range " + name + " " + value + " is not a finite number");
+            }
+            if (value < 0.0)
+            {
+                throw new InvalidValueException("Rate range " + name + " " + value + " is negative");
+            }
+        }
     }
 
     /// <summary>
     /// The rates MoveAxis accepts on one axis. The primary and secondary axes have one range,
     /// from 0 up to the fastest move rate the mount takes (":RV0008.00#", 8 × 15.041084
     /// arc-seconds per second, about 0.0334 degrees per second). The tertiary axis has no range.
+    /// Any other axis value, such as a number cast to TelescopeAxes, throws InvalidValueException.
     /// </summary>
     public class MountAxisRates : IAxisRates
     {
@@ -42,9 +96,11 @@
                 case TelescopeAxes.axisSecondary:
                     rates_ = new IRate[] { new MountRate(0.0, MaxRate) };
                     break;
-                default:
+                case TelescopeAxes.axisTertiary:
                     rates_ = new IRate[0];
                     break;
+                default:
+                    throw new InvalidValueException("AxisRates axis " + axis + " is not a telescope axis");
             }
         }
 
